KASAISLEM is the cash transaction table. It is queried constantly for a cash account's movements over a date range, in date and time order. It is also queried for the rows that belong to an invoice, a current account, a bank transaction, a cash slip, a cheque bordro line or a transfer counterpart. The mapping declares no index beyond the primary key, so every one of these lookups has to scan the whole table, and that gets slower as the table grows. The model should describe indexes that fit these access patterns. It should not index every reference column, because each extra index makes writes slower.

Today the configuration maps the table name, the identity key and about seventy columns, and it does nothing else. The comment on the reference columns says so directly: the _FID columns get no relationship configuration and are mapped as plain scalar columns. That matters for performance. EF Core creates an index for a foreign key by convention only when a relationship is configured. Because none is configured here, the model contains no index at all apart from the key on KasaIslem_ID. When the schema comes from this model, SQL Server has no index to seek with for a query that filters on KasaKart_FID, Fatura_FID or any other reference column.

The hottest query against a cash transaction table is almost certainly the ledger of one cash account. It filters on KasaKart_FID, limits TARIH to a period, and sorts by TARIH and then SAAT, because the time of day is kept in its own time column. Take an example table of 500,000 rows where 2,000 belong to cash account 3, and ask for that account's movements in one month. With the current mapping the server reads all 500,000 rows through the clustered primary key, filters them, and then sorts what is left. With a composite index on KasaKart_FID, TARIH and SAAT it seeks straight to account 3 and to the start of the month, then reads that range already in order, so the sort goes away. The column order follows the query shape. The equality column comes first, the range column second, and SAAT last so that rows within one day also come back in order.

Several other lookups are single-column equality filters on a reference. Examples are the transactions posted against an invoice (Fatura_FID), a current account's cash movements (CariKart_FID), the cash side of a bank transaction (BankaIslem_FID), the lines of a cash slip (KasaFisi_FID), the cash row created from a cheque bordro line (CekBordroDT_FID), and the counterpart row of a transfer (KarsiKasaIslem_FID). The transfer case matters because updating or deleting one side of a pair means finding the other side. Each of these gets a plain single-column index. A query such as "all rows with Fatura_FID = 42" then turns from a table scan into a seek that reads only the matching rows.

I deliberately leave out the other references. The table has more than twenty _FID columns, including Plasiyer_FID, Sube_FID, OzelKod_FID, TaksitPlani_FID, TaksitPlaniDT_FID, the three hesap plani references and more. Every index adds work to each insert and update, and cash transactions are written often. Indexing all of them would swap read cost for write cost on columns that are probably rarely filtered on their own. The set I choose covers the document and account links that drive day-to-day screens. Others can be added later if a real query needs them.

I also consider declaring the relationships instead, with HasOne and HasForeignKey, and letting convention create the indexes. The code argues against that. The existing comment says on purpose that the reference columns stay plain scalars. Configuring relationships would add foreign key constraints and navigation expectations that the surrounding entities may not have. It would also index every column that becomes a foreign key, which is the over-indexing I want to avoid. Explicit HasIndex calls give indexes without changing the relational meaning of the columns.

None of the indexes is unique. One invoice can be paid by several cash rows, one slip has several lines, and one current account has many movements. Even KarsiKasaIslem_FID is not guaranteed to be one-to-one in existing data. A non-unique index on SQL Server accepts any number of NULLs. The reference columns may be nullable in the entity, so rows that leave a reference empty still insert without trouble, and no filter clause is needed. EF Core adds a NOT NULL filter by itself only for unique indexes, so none appears here.

All of the indexed columns have bounded types: integers for the references, datetime for TARIH and time for SAAT. Nothing indexed is an unbounded string, so SQL Server's index key size limit does not apply. I let EF Core name the indexes by its convention, which yields names such as IX_KASAISLEM_KasaKart_FID_TARIH_SAAT and IX_KASAISLEM_Fatura_FID. That keeps the configuration free of provider-specific naming calls, and the names are still predictable for anyone checking the database.

HasIndex does not depend on declaration order, so I place each index next to the property it serves. The ledger index sits after SAAT, the last of its three columns. The transfer index sits beside KarsiKasaIslem_FID, and the others sit after their own columns. Anyone reading a column's mapping then also sees whether it is indexed. The column mappings themselves stay exactly as they are, with the same names, lengths, types and identity setting, so the shape of stored data and every query's results are unaffected.

Two comments become wrong and need fixing. The header says Configure only maps columns and marks the key required. It now also has to mention the indexes and why they are declared explicitly. The comment above the reference columns has to keep its point that no relationships are configured, and add that because of this, the indexes that matter are declared here by hand.

The context applies this configuration through ApplyConfiguration, so the indexes enter the model automatically and that call does not change. Whether they reach the database depends on how the schema is managed. If the project uses migrations, it needs a new migration that creates the seven indexes, and that still has to be checked and generated outside this class. If the database is maintained by hand, the same indexes have to be created there, and the model then documents them. Either way no existing code path changes behaviour, except that the covered queries run faster.

A test should build the model from the context and look up the KasaIslem entity type. It should assert that there is exactly one index whose properties are KasaKart_FID, TARIH and SAAT in that order. It should also assert one single-column index each for KarsiKasaIslem_FID, Fatura_FID, BankaIslem_FID, CariKart_FID, KasaFisi_FID and CekBordroDT_FID, and that none of them is unique. A second assertion should check that columns such as Plasiyer_FID have no index, so that a later blanket change does not slip in unnoticed. If migrations are used, the model snapshot comparison will also show the new indexes.

Write cost is the main risk I accept: seven indexes on a frequently inserted table. Six of them are narrow single-integer indexes and one is a three-column key, which is modest compared with the full scans they replace on every ledger and document screen.

@@ -4,6 +4,11 @@
  * column types. Configure does all its work through the builder that EF Core passes in when a
  * context applies this configuration, and it keeps no state of its own. Only the key is marked
  * required. Every other column's nullability follows the entity's CLR property types.
+ *
+ * Besides the column mapping, the configuration declares a small set of nonclustered indexes on
+ * the columns that cash ledger and document lookups filter by. None of the _FID columns has a
+ * relationship configured, so EF Core creates no index for them by convention, and without these
+ * declarations such queries fall back to scanning the whole table through the primary key.
  */
 using RalvoTix.Entity.Models.Verim.Tables.KasaIslemTables;
 using Microsoft.EntityFrameworkCore;
@@ -32,9 +37,15 @@
 
         // Each column name below repeats its property name, which keeps the column fixed if a
         // property is renamed. The _FID columns get no relationship configuration here and are
-        // mapped as plain scalar columns.
+        // mapped as plain scalar columns, so EF Core adds no index for them by convention. The
+        // few references that queries actually filter on get an explicit HasIndex next to their
+        // mapping; the rest stay unindexed to keep inserts and updates cheap.
         builder.Property(f => f.KasaKart_FID).HasColumnName("KasaKart_FID");
         builder.Property(f => f.KarsiKasaIslem_FID).HasColumnName("KarsiKasaIslem_FID");
+        // A transfer writes two rows that point at each other. Updating or deleting one side has
+        // to find its counterpart, which this index turns into a seek. It is not unique, because
+        // existing data does not guarantee one counterpart per row.
+        builder.HasIndex(f => f.KarsiKasaIslem_FID);
         builder.Property(f => f.KarsiKasaKart_FID).HasColumnName("KarsiKasaKart_FID");
         // HasMaxLength sets the column size, for example nvarchar(20) for a Unicode string on SQL
         // Server. EF Core does not trim longer strings before saving them.
@@ -50,6 +61,9 @@
         builder.Property(f => f.ALACAK).HasColumnName("ALACAK").HasColumnType("DECIMAL(18, 6)");
         builder.Property(f => f.BankaKart_FID).HasColumnName("BankaKart_FID");
         builder.Property(f => f.Fatura_FID).HasColumnName("Fatura_FID");
+        // Payments posted against an invoice are looked up by Fatura_FID. One invoice can be
+        // settled by several cash rows, so the index is not unique.
+        builder.HasIndex(f => f.Fatura_FID);
         builder.Property(f => f.TaksitPlaniDT_FID).HasColumnName("TaksitPlaniDT_FID");
         builder.Property(f => f.TaksitPlani_FID).HasColumnName("TaksitPlani_FID");
         builder.Property(f => f.MasrafCariKart_FID).HasColumnName("MasrafCariKart_FID");
@@ -57,10 +71,20 @@
         builder.Property(f => f.Plasiyer_FID).HasColumnName("Plasiyer_FID");
         builder.Property(f => f.BankaIslem_FID).HasColumnName("BankaIslem_FID");
         builder.Property(f => f.CariKart_FID).HasColumnName("CariKart_FID");
+        // The cash side of a bank transaction is found through BankaIslem_FID, and a current
+        // account's cash movements through CariKart_FID. Both are plain equality filters, so a
+        // single-column index each is enough.
+        builder.HasIndex(f => f.BankaIslem_FID);
+        builder.HasIndex(f => f.CariKart_FID);
         builder.Property(f => f.KrediCariKart_FID).HasColumnName("KrediCariKart_FID");
         builder.Property(f => f.CekKart_FID).HasColumnName("CekKart_FID");
         // The time of day is stored in its own time column, separate from the TARIH datetime.
         builder.Property(f => f.SAAT).HasColumnName("SAAT").HasColumnType("time");
+        // The cash ledger filters on one KasaKart_FID, limits TARIH to a period and sorts by
+        // TARIH and SAAT. With the equality column first, the range column second and the time
+        // last, the server seeks to the account and the start of the period and reads the rows
+        // already in ledger order, with no scan and no separate sort.
+        builder.HasIndex(f => new { f.KasaKart_FID, f.TARIH, f.SAAT });
         builder.Property(f => f.BELGENO).HasColumnName("BELGENO").HasMaxLength(10);
         builder.Property(f => f.OZELKOD).HasColumnName("OZELKOD").HasMaxLength(20);
         builder.Property(f => f.ACIKLAMA).HasColumnName("ACIKLAMA").HasMaxLength(100);
@@ -74,6 +98,8 @@
         builder.Property(f => f.CARIDOVIZI).HasColumnName("CARIDOVIZI").HasMaxLength(5);
         builder.Property(f => f.SERINO).HasColumnName("SERINO").HasMaxLength(20);
         builder.Property(f => f.KasaFisi_FID).HasColumnName("KasaFisi_FID");
+        // All lines of a cash slip are loaded together by KasaFisi_FID.
+        builder.HasIndex(f => f.KasaFisi_FID);
         builder.Property(f => f.MASRAFCARIKODU).HasColumnName("MASRAFCARIKODU").HasMaxLength(30);
         builder.Property(f => f.MASRAFCARIADI).HasColumnName("MASRAFCARIADI").HasMaxLength(75);
         builder.Property(f => f.TAHSILTUTARI).HasColumnName("TAHSILTUTARI").HasColumnType("DECIMAL(18, 6)");
@@ -86,6 +112,8 @@
         // Server type that EF Core chooses by convention for their CLR type.
         builder.Property(f => f.TMP_Virman).HasColumnName("TMP_Virman");
         builder.Property(f => f.CekBordroDT_FID).HasColumnName("CekBordroDT_FID");
+        // A cheque bordro line finds the cash row it created through CekBordroDT_FID.
+        builder.HasIndex(f => f.CekBordroDT_FID);
         builder.Property(f => f.OzelKod_FID).HasColumnName("OzelKod_FID");
         builder.Property(f => f.KurDurumu).HasColumnName("KurDurumu").HasMaxLength(10);
         builder.Property(f => f.BakiyeBorc).HasColumnName("BakiyeBorc").HasColumnType("DECIMAL(18, 6)");
